A yes/no user field only takes the text "true" or "false" (in any letter case). Anything else people naturally type or import for a yes/no value, such as "yes", "no", "on", "off", "1" or "0", is silently ignored and the field keeps its old state. The field should understand these common spellings in any letter case and with stray surrounding spaces. It should still report its own state as "True"/"False", so saved data and existing bindings keep working. Other tools, such as an editor that wants to check text before committing it, should be able to use the same interpretation.

Today the string side of the field, `Value`, is a thin view over `BoolValue`. The getter formats the bool with `ToString()`, which gives "True" or "False". The setter hands the text to `Boolean.TryParse`. On success it assigns `BoolValue`, which raises both `BoolValue` and `Value` if the state really changes. On failure it only raises `Value`, so a bound editor snaps back to the unchanged state. The comment above the setter already admits the gap: "yes" or "1" fails.

That gap is the problem. The field is keyed user data that people enter through an editor, and `Value` is also fed from saved data (a saved field is rebuilt as `new BoolUserField(savedData.Key) { Value = savedData.Value }`). `Boolean.TryParse` recognises only the two literal words. So a user typing "yes", or data written by something that stores "1"/"0" or "on"/"off", leaves the field at whatever it was. There is no error, only a notification that makes the editor show the old value again. For a yes/no field, those spellings are obviously meant as yes or no.

For example, with `BoolValue` false, setting `Value = "yes"` today fails to parse. `BoolValue` stays false and only a `Value` notification goes out. With `BoolValue` true, setting `Value = " 0 "` also fails, and the field stays true. After the change, "yes" sets `BoolValue` to true and raises `BoolValue` then `Value`. " 0 " is trimmed to "0", recognised as no, and sets the field to false with the same two notifications.

I keep `Boolean.TryParse` as the first step rather than replacing it. It already covers "true"/"false" in any case and tolerates surrounding white space, and existing data relies on exactly that. In particular, the "True"/"False" text that the getter produces must keep round-tripping unchanged. Only when it fails do I fall back to two small fixed word tables, one for yes ("yes", "y", "on", "1") and one for no ("no", "n", "off", "0"). The text is trimmed and compared with `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload. `System.Linq` is already imported and `StringComparer` lives in `System`, so no new import is needed. Ordinal comparison keeps the result independent of the current culture, which matters for data that moves between machines.

I considered going further, for example treating any non-zero number as true or using a culture-aware lookup. A number parser would make "2" or "-1" mean yes, which is a guess rather than an interpretation. Culture rules would make the same saved text read differently on different machines. A short fixed list is predictable and easy to document. I also leave the getter alone: it keeps returning "True"/"False", so whatever is stored from `Value` stays in the format current readers expect. Nothing that writes or reads saved data changes shape.

The interpretation lives in a public static method on the class, not inline in the setter, so that an editor can validate typed text with exactly the same rules before committing it. The setter then simply calls that method in place of `Boolean.TryParse`. The method handles null explicitly, returning false with a false result. `Boolean.TryParse` would also reject null, but an explicit check avoids calling `Trim` on null in the fallback path. On every failure path the out value is false, matching what `Boolean.TryParse` does.

The static word tables are plain private arrays placed in their own region after `BoolProp`. The static field initialisers do not depend on each other, so their order relative to `BoolProp` does not matter. The reflection lookup of `BoolValue` is untouched.

Several comments need mending. The class header says writing "parses text into it", and I make it say which texts count. The comment over the setter names "yes" and "1" as failing, which becomes false, so I rewrite it to describe the accepted spellings and keep the note about the re-raised `Value` for genuinely unrecognised text. The constructor still passes an empty string. After trimming, that matches neither table and `Boolean.TryParse` rejects it, so `BoolValue` stays false and only `Value` is raised, as before. I reword that comment so it no longer leans on the old single rule.

Behaviour for existing callers stays the same in every case that worked before. "true", "FALSE", " True " and the getter's own output parse as they did. The constructor path is unchanged. Creating a field from the editor with just a key still leaves it at false. The only visible difference is that texts which used to be ignored now change the state. That means such a set now raises `BoolValue` as well as `Value` when the state flips, which is the whole point.

Edge cases worth pinning down in tests: "Yes", "YES" and " yes " all give true. "0", "off" and "N" give false. "true" and "False" still work through the first step. An empty string, white space alone, null, "2" and "maybe" all fail, leave `BoolValue` untouched and raise only `Value`. Setting a recognised word that matches the current state, such as "on" while already true, raises nothing, because the `BoolValue` setter only notifies on a real change. A round trip from `Value` back into a fresh field must reproduce the same `BoolValue`.

The static method should also be tested on its own: it should return true with the right result for each table entry and return false with a false result for rejected input. That way an editor relying on it gets the same answers as the setter.

@@ -1,7 +1,9 @@
 /*
  * Holds a keyed yes/no user field and exposes its state both as a bool and as text. Value is a
- * string view over BoolValue: reading formats the bool and writing parses text into it. Every real
- * change raises notifications for both names, so bindings on either one stay in step.
+ * string view over BoolValue: reading formats the bool as "True" or "False", and writing parses
+ * text into it, accepting "true"/"false" as well as the common yes/no spellings ("yes"/"no",
+ * "y"/"n", "on"/"off", "1"/"0") in any letter case. Every real change raises notifications for
+ * both names, so bindings on either one stay in step.
  */
 namespace CalMAN_Workflow
 {
@@ -40,10 +42,10 @@
             {
                 bool val;
 
-                // Boolean.TryParse accepts "true" or "false" in any letter case; text such as
-                // "yes" or "1" fails and only re-raises Value, so a bound editor reads back the
-                // unchanged state.
-                if (Boolean.TryParse(value, out val))
+                // TryParseValue accepts "true" or "false" in any letter case and the yes/no
+                // spellings listed in TrueTexts and FalseTexts; any other text fails and only
+                // re-raises Value, so a bound editor reads back the unchanged state.
+                if (TryParseValue(value, out val))
                     BoolValue = val;
                 else
                     OnPropertyChanged("Value");
@@ -74,12 +76,55 @@
         public static readonly PropertyInfo BoolProp = typeof(BoolUserField).GetProperties().First(prop => prop.Name == "BoolValue");
         #endregion
 
+        #region Static Data Used for Parsing
+        /// <summary>
+        /// Texts, besides "true", that are read as yes. Compared without regard to letter case
+        /// after surrounding white space is trimmed.
+        /// </summary>
+        private static readonly string[] TrueTexts = { "yes", "y", "on", "1" };
+
+        /// <summary>
+        /// Texts, besides "false", that are read as no. Compared without regard to letter case
+        /// after surrounding white space is trimmed.
+        /// </summary>
+        private static readonly string[] FalseTexts = { "no", "n", "off", "0" };
+
+        /// <summary>
+        /// Interprets text as a yes/no state the same way Value does. Returns false, with result
+        /// set to false, when the text is null or not a recognised spelling.
+        /// </summary>
+        public static bool TryParseValue(string text, out bool result)
+        {
+            result = false;
+            if (text == null)
+                return false;
+
+            if (Boolean.TryParse(text, out result))
+                return true;
+
+            string trimmed = text.Trim();
+            if (TrueTexts.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+            if (FalseTexts.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                result = false;
+                return true;
+            }
+
+            result = false;
+            return false;
+        }
+        #endregion
+
         #region Ctor
         public BoolUserField(string Key)
         {
             this.Key = Key;
-            // An empty string fails to parse, so this leaves BoolValue at false and only raises
-            // Value.
+            // An empty string is neither "true"/"false" nor one of the accepted yes/no texts, so
+            // this leaves BoolValue at false and only raises Value.
             Value = "";
         }
         #endregion
